The system services tests repeat the same set-up in several places. The drive module, the topology module, the system device connection and the path of the drive reference are each spelled out twice, so a change to a port or model file has to be made in step.

The printed topology table is also only checked for one reference set once, so a table that stays at the first drive would go unnoticed.

Please describe the common set-up once, and cover printing again after another drive reference is chosen. Every existing check must stay.

Four of the five tests here each assemble an architecture from inline XML, and two pieces of that XML appear twice. The drive module, with its parameters manager brick and its device brick, is written out in the comparison test and again in the conversion test. The topology module is written out in the print table test and again in the conversion test. The text is the same in substance, but nothing ties the copies together.

The system device argument has the same trouble. The comparison and control parameter tests pass only the brick type, while the print table and conversion tests pass the type followed by a Connect to the topology parameters manager. The long attribute path that leads to Drive_Reference also stands twice, once where the print table test sets it and once where the conversion test reads it. Four constructions repeat the architecture name and the Services element as well.

This matters because these strings are not checked by the compiler. If a provided port or a model file name changes, one copy can be corrected and the other forgotten, and the failure then probably surfaces as a confusing architecture loading problem in a single test. A reader also has to compare the copies by eye to learn that the drive in one test is the same drive as in the other.

The second gap is in what the print table test proves. It sets the reference ending in U07N4412 once, asks for the table once, and looks for the image and for that reference. A service that built the table on the first request and returned the same text ever after would pass. So would one that captured the reference early, provided it did so after that single change.

The two gaps belong together. A case that prints, picks another drive and prints again needs exactly the topology module, the connected system device and the topology file. Written the present way, it would be a third copy of all of them. So I want the common set-up described once first, and the new case standing on top of it.

For the shared XML I choose private constants. The pieces are fixed text with no varying part, so a builder with parameters would only hide what is being declared. Constants also concatenate in the order the test needs, which lets the conversion test keep its sequence: topology, the saved source model, the drive, then the GUI and functions modules.

The functions manager module stays out of the shared part. In the comparison test it is a bare brick, and in the conversion test it carries a Connect to the GUI manager. Forcing these into one declaration would either give the comparison test a connection to a module it does not have or need a switch, and neither is clearer than leaving each where it is used.

The system device fragments need care, because they look malformed on their own. One ends after the type attribute and the other ends in a slash with no closing bracket, so the constructor evidently finishes the tag. I build the connected form from the plain one, so the brick type is written once, and I put a comment on the odd ending, since a well-meaning reader could otherwise add the bracket and break the XML.

A small factory method takes the modules, the system device fragment and the files, and supplies the architecture name and the Services element itself. Each test still owns its architecture in a using statement, so disposal stays as it is. I do not move the construction into a fixture shared between tests: the tests change parameters in the architecture, and sharing an instance would let one test's LSP or drive reference leak into another.

The data files get two small methods that return a new dictionary on each call. A shared static dictionary would be unsafe, because the conversion test adds its own entries to the drive files. The files themselves are found through Data, which takes its path from CallerFilePath; calling it from a method in this same source file yields the same path as calling it from a test, so the folders resolve as they do now.

One detail does change in the conversion test: the two drive files come first in the dictionary rather than last. The six names are distinct, so no entry replaces another, and the dictionary maps names to contents rather than promising a sequence. I take it that the constructor does not depend on the order, which is worth confirming by running that test.

Take the new case with values. Today, only the reference ending in U07N4412 is set, and the single table must contain a Drive_Reference parameter with that value. In the new case the first table must contain the same element, then the reference ending in U02M2B is set, and the second table must contain the element with that value. If the service handed back its first table again, the present test would still pass, while the new one would fail on the second table.

I also assert that the second table no longer has the element with the first reference. Without that, a table listing both drives would pass, although the topology holds only one current drive reference. For the second drive I check the reference alone and not the image, because I do not know which picture belongs to it, and guessing would put an unfounded expectation into the tests. The second reference is a safe choice, since the conversion test already expects the topology to hold it.

The existing assertions remain as they stand. The conversion test still expects the same drive reference, only through the shared path, and the comparison test still expects true, then false after LSP is set to 5. What needs confirming is that the composed XML equals what each test passes today and that the new case holds against the real service; both come from running this class.

@@ -64,6 +64,66 @@
         private const string SystemDeviceId = "ATV320#SystemDeviceModule#SystemDeviceModule.DD.SystemDevice";
 
         /// <summary>
+        /// Path of the current drive reference in the Topology model.
+        /// </summary>
+        private const string DriveReferencePath = "MDL#Topology|CFG#System_Current|CFG#Drive_Current|PRM#Drive_Identification|ATB#Drive_Reference";
+
+        /// <summary>
+        /// The system device brick without any connection. The fragment has no closing bracket
+        /// because Architecture completes the tag.
+        /// </summary>
+        private const string SystemDeviceElement = "type='RENLAVO.SysDev.Architecture.SystemDeviceBrick'";
+
+        /// <summary>
+        /// The system device brick connected to the parameters manager of TopologyModule. The
+        /// Connect element is left without its closing bracket for the same reason.
+        /// </summary>
+        private const string ConnectedSystemDeviceElement = SystemDeviceElement +
+            "><Connect consumedPort='ParametersManager' element='TopologyModule#TopologyModule.CD.ParameterModel' providedPort='ParametersManagerPort'/";
+
+        /// <summary>
+        /// The topology module; its model file comes from TopologyFiles.
+        /// </summary>
+        private const string TopologyModule =
+            "<Module id='TopologyModule' dataFolder='data'><Brick id='TopologyModule.CD.ParameterModel' type='ParametersManager.Architecture.ParametersManagerBrick'>" +
+            "<Configuration><ParametersManager><Model file='Topology.xml'/></ParametersManager></Configuration></Brick></Module>";
+
+        /// <summary>
+        /// The drive module, whose device brick is connected to the system device; its model files
+        /// come from DriveFiles.
+        /// </summary>
+        private const string DriveModule = "<Module id='DEV#Drive' dataFolder='data'>" +
+            "<Brick id='DeviceModule.CD.ParameterModel' type='ATV320ParametersManager.ATV320ParametersManagerBrick'>" +
+            "<Configuration><ParametersManager><Model file='ATVLogic.xml'/><Model file='DeviceParameters.xml'/></ParametersManager></Configuration></Brick>" +
+            "<Brick id='DeviceModule.DD.Device' type='RENLAVO.SysDev.Architecture.DeviceBrick'><Configuration><Device deviceId='Drive'/></Configuration>" +
+            "<Connect consumedPort='ParentDevice' element='SystemDeviceModule#SystemDeviceModule.DD.SystemDevice' providedPort='SystemDevice'/>" +
+            "<Connect consumedPort='ParametersManager' element='DEV#Drive#DeviceModule.CD.ParameterModel' providedPort='ParametersManagerPort'/></Brick></Module>";
+
+        /// <summary>
+        /// Builds a new architecture with the system services; the caller disposes it.
+        /// </summary>
+        private static Architecture CreateArchitecture(string modules, string systemDevice, Dictionary<string, string> files)
+        {
+            return new Architecture("ATV320", modules, systemDevice, "<Services namespace='ATV320SystemServices'/>", files);
+        }
+
+        /// <summary>
+        /// A new dictionary on every call, so a test can add its own files to it.
+        /// </summary>
+        private static Dictionary<string, string> TopologyFiles()
+        {
+            return new Dictionary<string, string> { { "Topology.xml", Data("SystemDevice", "Topology.xml") } };
+        }
+
+        /// <summary>
+        /// A new dictionary on every call, so a test can add its own files to it.
+        /// </summary>
+        private static Dictionary<string, string> DriveFiles()
+        {
+            return new Dictionary<string, string> { { "ATVLogic.xml", Data("Drive", "ATVLogic.xml") }, { "DeviceParameters.xml", Data("Drive", "DeviceParameters.xml") } };
+        }
+
+        /// <summary>
         /// CallerFilePath supplies this source file's path at compile time, so files are found
         /// relative to the source tree, not the build output. For example, Data("Drive",
         /// "ATVLogic.xml") reads architectures/ATV320/data/Drive/ATVLogic.xml, two folders above
@@ -81,16 +141,9 @@
             // functions manager are declared. The instance data is exported first, so comparing
             // against it right away matches; after LSP in RAM is set to 5, the compare returns
             // false, flags LSP as different, and keeps the exported 0 as its CompareValue.
-            string drive = "<Module id='DEV#Drive' dataFolder='data'>" +
-                "<Brick id='DeviceModule.CD.ParameterModel' type='ATV320ParametersManager.ATV320ParametersManagerBrick'>" +
-                "<Configuration><ParametersManager><Model file='ATVLogic.xml'/><Model file='DeviceParameters.xml'/></ParametersManager></Configuration></Brick>" +
-                "<Brick id='DeviceModule.DD.Device' type='RENLAVO.SysDev.Architecture.DeviceBrick'><Configuration><Device deviceId='Drive'/></Configuration>" +
-                "<Connect consumedPort='ParentDevice' element='SystemDeviceModule#SystemDeviceModule.DD.SystemDevice' providedPort='SystemDevice'/>" +
-                "<Connect consumedPort='ParametersManager' element='DEV#Drive#DeviceModule.CD.ParameterModel' providedPort='ParametersManagerPort'/></Brick></Module>" +
+            string modules = DriveModule +
                 "<Module id='FunctionModule'><Brick id='FunctionModule.DD.UserFunctions' type='DD.FM.Architecture.FunctionsManagerBrick'/></Module>";
-            using (Architecture architecture = new Architecture("ATV320", drive, "type='RENLAVO.SysDev.Architecture.SystemDeviceBrick'",
-                "<Services namespace='ATV320SystemServices'/>",
-                new Dictionary<string, string> { { "ATVLogic.xml", Data("Drive", "ATVLogic.xml") }, { "DeviceParameters.xml", Data("Drive", "DeviceParameters.xml") } }))
+            using (Architecture architecture = CreateArchitecture(modules, SystemDeviceElement, DriveFiles()))
             {
                 SystemDeviceBrick system = architecture.Get<SystemDeviceBrick>(SystemDeviceId);
                 IDeviceBrick device = system.SubDevices["Drive"];
@@ -111,15 +164,10 @@
         {
             // Only the topology module is added, so the drive reference set in its Topology model
             // is the drive the print table must report.
-            string topology = "<Module id='TopologyModule' dataFolder='data'><Brick id='TopologyModule.CD.ParameterModel' type='ParametersManager.Architecture.ParametersManagerBrick'>" +
-                "<Configuration><ParametersManager><Model file='Topology.xml'/></ParametersManager></Configuration></Brick></Module>";
-            using (Architecture architecture = new Architecture("ATV320", topology,
-                "type='RENLAVO.SysDev.Architecture.SystemDeviceBrick'><Connect consumedPort='ParametersManager' element='TopologyModule#TopologyModule.CD.ParameterModel' providedPort='ParametersManagerPort'/",
-                "<Services namespace='ATV320SystemServices'/>",
-                new Dictionary<string, string> { { "Topology.xml", Data("SystemDevice", "Topology.xml") } }))
-            {
-                SystemDeviceBrick system = architecture.Get<SystemDeviceBrick>(SystemDeviceId);
-                system.ParametersManager.GetAttribute("MDL#Topology|CFG#System_Current|CFG#Drive_Current|PRM#Drive_Identification|ATB#Drive_Reference").ChangeFromString(this, "ATV320U07N4412");
+            using (Architecture architecture = CreateArchitecture(TopologyModule, ConnectedSystemDeviceElement, TopologyFiles()))
+            {
+                SystemDeviceBrick system = architecture.Get<SystemDeviceBrick>(SystemDeviceId);
+                system.ParametersManager.GetAttribute(DriveReferencePath).ChangeFromString(this, "ATV320U07N4412");
 
                 string table = (string)system.ExecuteSynchronousDeviceService("GetTopologyTableToPrint")[0];
 
@@ -131,14 +179,35 @@
             }
         }
         [Fact]
+        public void TopologyTableToPrintFollowsAChangeOfTheDriveReference()
+        {
+            // The table is asked for twice on the same system device, with another drive chosen in
+            // between. The second table must report the new drive and no longer the first one.
+            const string firstDrive = "<Parameter id=\"Drive_Reference\" label=\"Drive_Reference\" value=\"ATV320U07N4412\" />";
+            const string secondDrive = "<Parameter id=\"Drive_Reference\" label=\"Drive_Reference\" value=\"ATV320U02M2B\" />";
+            using (Architecture architecture = CreateArchitecture(TopologyModule, ConnectedSystemDeviceElement, TopologyFiles()))
+            {
+                SystemDeviceBrick system = architecture.Get<SystemDeviceBrick>(SystemDeviceId);
+
+                system.ParametersManager.GetAttribute(DriveReferencePath).ChangeFromString(this, "ATV320U07N4412");
+                string firstTable = (string)system.ExecuteSynchronousDeviceService("GetTopologyTableToPrint")[0];
+                system.ParametersManager.GetAttribute(DriveReferencePath).ChangeFromString(this, "ATV320U02M2B");
+                string secondTable = (string)system.ExecuteSynchronousDeviceService("GetTopologyTableToPrint")[0];
+
+                Assert.Contains(firstDrive, firstTable);
+                Assert.Contains(secondDrive, secondTable);
+                Assert.DoesNotContain(firstDrive, secondTable);
+            }
+        }
+
+        [Fact]
         public void ControlParametersTemplateGivesTheDeviceNameAndTheModesEachTheirOwnValue()
         {
             // No extra modules are given; only Environment.xml is supplied. Its ProjectInformation
             // DtmTag, set to Pump3, must come back as DeviceName, while AddressMode DHCP and the
             // empty EtherNetMode come from the template with no further setup, each locked for
             // changes.
-            using (Architecture architecture = new Architecture("ATV320", string.Empty, "type='RENLAVO.SysDev.Architecture.SystemDeviceBrick'",
-                "<Services namespace='ATV320SystemServices'/>",
+            using (Architecture architecture = CreateArchitecture(string.Empty, SystemDeviceElement,
                 new Dictionary<string, string> { { "Environment.xml", Data("SystemDevice", "Environment.xml") } }))
             {
                 SystemDeviceBrick system = architecture.Get<SystemDeviceBrick>(SystemDeviceId);
@@ -184,28 +253,23 @@
                 "</Panels><Views/></GUIViews>";
             // Declares the topology, the ATV312 source model, the ATV320 drive, a GUI manager
             // reading Views.xml, and the functions manager connected to that GUI manager.
-            string modules = "<Module id='TopologyModule' dataFolder='data'><Brick id='TopologyModule.CD.ParameterModel' type='ParametersManager.Architecture.ParametersManagerBrick'>" +
-                "<Configuration><ParametersManager><Model file='Topology.xml'/></ParametersManager></Configuration></Brick></Module>" +
+            string modules = TopologyModule +
                 "<Module id='ATV312' dataFolder='data'><Brick id='ATV312.CD.ParameterModel' type='ParametersManager.Architecture.ParametersManagerBrick'>" +
                 "<Configuration><ParametersManager><Model file='ATV312.xml'/></ParametersManager></Configuration></Brick></Module>" +
-                "<Module id='DEV#Drive' dataFolder='data'>" +
-                "<Brick id='DeviceModule.CD.ParameterModel' type='ATV320ParametersManager.ATV320ParametersManagerBrick'>" +
-                "<Configuration><ParametersManager><Model file='ATVLogic.xml'/><Model file='DeviceParameters.xml'/></ParametersManager></Configuration></Brick>" +
-                "<Brick id='DeviceModule.DD.Device' type='RENLAVO.SysDev.Architecture.DeviceBrick'><Configuration><Device deviceId='Drive'/></Configuration>" +
-                "<Connect consumedPort='ParentDevice' element='SystemDeviceModule#SystemDeviceModule.DD.SystemDevice' providedPort='SystemDevice'/>" +
-                "<Connect consumedPort='ParametersManager' element='DEV#Drive#DeviceModule.CD.ParameterModel' providedPort='ParametersManagerPort'/></Brick></Module>" +
+                DriveModule +
                 "<Module id='GUIModule' dataFolder='data'><Brick id='GUIModule.CD.GUIManager' type='GUIManager.Architecture.GUIManagerBrick'>" +
                 "<Configuration><GUIManager><Views file='Views.xml'/></GUIManager></Configuration>" +
                 "<Connect consumedPort='ParametersManager' element='TopologyModule#TopologyModule.CD.ParameterModel' providedPort='ParametersManagerPort'/></Brick></Module>" +
                 "<Module id='FunctionModule'><Brick id='FunctionModule.DD.UserFunctions' type='DD.FM.Architecture.FunctionsManagerBrick'>" +
                 "<Connect consumedPort='GuiManager' element='GUIModule#GUIModule.CD.GUIManager' providedPort='GUIManagerPort'/></Brick></Module>";
+            Dictionary<string, string> files = DriveFiles();
+            files.Add("Topology.xml", Data("SystemDevice", "Topology.xml"));
+            files.Add("ATV312.xml", atv312);
+            files.Add("Views.xml", views);
             // The views schema is supplied under its relative path next to Views.xml, read from
             // the same ATV320 data folder.
-            using (Architecture architecture = new Architecture("ATV320", modules,
-                "type='RENLAVO.SysDev.Architecture.SystemDeviceBrick'><Connect consumedPort='ParametersManager' element='TopologyModule#TopologyModule.CD.ParameterModel' providedPort='ParametersManagerPort'/",
-                "<Services namespace='ATV320SystemServices'/>",
-                new Dictionary<string, string> { { "Topology.xml", Data("SystemDevice", "Topology.xml") }, { "ATV312.xml", atv312 }, { "Views.xml", views }, { "Schemas/CommonFmk/CommonDomain/GUIManager/CD.GUI.ViewsSchema.xsd", Data("Schemas/CommonFmk/CommonDomain/GUIManager", "CD.GUI.ViewsSchema.xsd") },
-                    { "ATVLogic.xml", Data("Drive", "ATVLogic.xml") }, { "DeviceParameters.xml", Data("Drive", "DeviceParameters.xml") } }))
+            files.Add("Schemas/CommonFmk/CommonDomain/GUIManager/CD.GUI.ViewsSchema.xsd", Data("Schemas/CommonFmk/CommonDomain/GUIManager", "CD.GUI.ViewsSchema.xsd"));
+            using (Architecture architecture = CreateArchitecture(modules, ConnectedSystemDeviceElement, files))
             {
                 SystemDeviceBrick system = architecture.Get<SystemDeviceBrick>(SystemDeviceId);
                 // The saved structure carries the loaded ATV312 DeviceParameters model, and the
@@ -220,7 +284,7 @@
                 // reference answered in the reference dialog, the ATV320 RAM must hold the LSP
                 // value 7, and the log captured by the limitations dialog must list LSP with 7.
                 Assert.Equal(new object[] { true }, result);
-                Assert.Equal("ATV320U02M2B", system.ParametersManager.GetAttribute("MDL#Topology|CFG#System_Current|CFG#Drive_Current|PRM#Drive_Identification|ATB#Drive_Reference").AsString());
+                Assert.Equal("ATV320U02M2B", system.ParametersManager.GetAttribute(DriveReferencePath).AsString());
                 Assert.Equal("7", system.SubDevices["Drive"].ParametersManager.GetAttribute("MDL#DeviceParameters|CFG#RAM|PRM#LSP|ATB#Value").AsString());
                 Assert.Contains(ConversionUserDialog.Log, m => m.TargetParamId == "LSP" && m.TargetParamValue == "7");
             }
